An activity skips being added to the manager's processed list only when its thread is named "QueueThreadWorker", and that name is fixed in the code. Any other background worker that should stay out of the processed list cannot do so without changing this class.

Hosts need a supported way to name additional threads whose activities go unrecorded, and to stop treating a name that way again. They should do this through `Activity.AddUntrackedThreadName` and `Activity.RemoveUntrackedThreadName`. Today's behaviour must stay the default: the queue worker remains untracked, and every other thread, including unnamed ones, is still recorded.

At the end of `ProcessActivity`, the activity adds itself to `Manager.FunctionsProcessedForCurrentMessage`. The one exception is when `System.Threading.Thread.CurrentThread.Name` equals "QueueThreadWorker", compared with `!=`. That literal is the only knob. The exclusion is a real part of this class's job, because it decides which runs count as processed for the current message. Yet it can only ever name one worker, and nothing outside the method can change it. A host that starts a second kind of worker has only two choices: name it "QueueThreadWorker", which is misleading, or accept that its activities get recorded.

What I want is a small, shared registry of thread names on `Activity`, seeded with "QueueThreadWorker". The end of `ProcessActivity` will consult this registry instead of the literal. The registry has to be static. The decision is about the running thread, not about a particular activity or its setting. Subclasses such as `Sender` and `CustomActivityContainer` should follow the same rule without each of them being configured.

I considered two other routes. One is an extra parameter on `ProcessActivity` that tells it not to record. That would push the decision onto every caller, and it would not match how the code decides today, which is purely by thread. The other is a property on the activity setting. That would mean touching setting types and possibly stored settings, and I do not want to change saved data for a runtime concern. A static registry keeps the current keying by thread name and adds only what is missing.

Activities can run on several threads at once, so reads and writes of the set go through a private lock object. The set uses `StringComparer.Ordinal`, which matches the case-sensitive `!=` used today. So "queuethreadworker" stays tracked, exactly as it is now.

Unnamed threads need care. `Thread.CurrentThread.Name` is null for them, and today null compares unequal to the literal, so such activities are recorded. The lookup helper returns false for a null name before it touches the set. `AddUntrackedThreadName` rejects null or empty names with an `ArgumentException`, so no host can accidentally make every unnamed thread untracked. `RemoveUntrackedThreadName` returns whether a name was actually registered, and returns false for null or empty input without throwing. Removing "QueueThreadWorker" itself is allowed. That is a deliberate host choice, and it simply makes queue-worker activities recorded.

Here is how a few cases behave. On a thread named "QueueThreadWorker", the current lines skip the `Add(this)` call. With the new lines, the seeded set contains that name, so the call is still skipped. On a thread named "RetryWorker", the current lines always record the activity. With the new lines it is also recorded until the host calls `AddUntrackedThreadName("RetryWorker")`. After that it is skipped, and after `RemoveUntrackedThreadName("RetryWorker")` it is recorded again. On an unnamed thread the activity is recorded both before and after the change.

Beyond the new members and the condition itself, a few other things need updating. The comment above the condition names only the fixed thread, so it has to describe the registry instead. The header comment says the activity ends by recording itself as processed, which now needs the untracked-thread qualification. `HashSet<T>` needs `System.Collections.Generic`, which is not imported yet. Nothing else in the method changes. Filters, transformers, variable processing and the hand-off to `Manager.ProcessSender` all keep their order and their outcomes.

Tests should pin down several things. With no configuration, a run on a thread named "QueueThreadWorker" leaves the processed list unchanged, while runs on a differently named thread and on an unnamed thread add the activity. Registering a name causes skipping on a thread of that name, and removing it restores recording. Matching is case-sensitive. Adding a null or empty name throws, and removing one returns false. Because the registry is static, each test must remove any names it registers so later tests are not affected.

@@ -3,7 +3,7 @@
  * Processing and builds the outgoing message from the runtime template. It then runs filters and
  * stops if they fail or mark the instance filtered, and runs any transformers. Last, it resolves
  * variables in the current message, hands senders to the manager and records the activity as
- * processed.
+ * processed unless it runs on an untracked thread (by default "QueueThreadWorker").
  */
 using DravaZo.Functions.Activities ;
 using DravaZo.Functions.Settings;
@@ -11,6 +11,7 @@
 using DravaZo.Integrations;
 using DravaZo.MessageLog;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace DravaZo.Functions.Activities
@@ -19,6 +20,45 @@
     {
         public Activity() : base()
         {
+        }
+
+        // Names of threads whose activities are not added to the manager's processed list. The
+        // queue worker is untracked by default; the set is shared by all activities.
+        private static readonly HashSet<string> untrackedThreadNames = new HashSet<string>(StringComparer.Ordinal) { "QueueThreadWorker" };
+        private static readonly object untrackedThreadNamesLock = new object();
+
+        /// <summary>
+        /// Marks threads with the given name as untracked, so activities run on them are not
+        /// added to the manager's processed list.
+        /// </summary>
+        public static void AddUntrackedThreadName(string threadName)
+        {
+            if (String.IsNullOrEmpty(threadName))
+            {
+                throw new ArgumentException("A thread name is required.", "threadName");
+            }
+
+            lock (untrackedThreadNamesLock)
+            {
+                untrackedThreadNames.Add(threadName);
+            }
+        }
+
+        /// <summary>
+        /// Stops treating threads with the given name as untracked. Returns false if the name
+        /// was not registered.
+        /// </summary>
+        public static bool RemoveUntrackedThreadName(string threadName)
+        {
+            if (String.IsNullOrEmpty(threadName))
+            {
+                return false;
+            }
+
+            lock (untrackedThreadNamesLock)
+            {
+                return untrackedThreadNames.Remove(threadName);
+            }
         }
 
         protected override void FunctionPrepare(WorkflowInstance workflowInstance)
@@ -102,12 +142,26 @@
                 Manager.ProcessSender(senderSetting, workflowInstance);
             }
 
-            // Activities run on a thread named "QueueThreadWorker" are not added to the manager's
-            // processed list.
-            if (System.Threading.Thread.CurrentThread.Name != "QueueThreadWorker")
+            // Activities run on an untracked thread (by default "QueueThreadWorker") are not added
+            // to the manager's processed list; unnamed threads are always tracked.
+            if (!IsUntrackedThread())
             {
                 Manager.FunctionsProcessedForCurrentMessage.Add(this);
             }
         }
+
+        private static bool IsUntrackedThread()
+        {
+            string threadName = System.Threading.Thread.CurrentThread.Name;
+            if (threadName == null)
+            {
+                return false;
+            }
+
+            lock (untrackedThreadNamesLock)
+            {
+                return untrackedThreadNames.Contains(threadName);
+            }
+        }
     }
 }
